In File mode the almanac status line always shows the complete file path, so a deeply nested file overruns a narrow layout, and trimming at the right edge hides the file name, the most useful part. Let a binding give a maximum character count as its converter parameter, shortening longer paths while always keeping the whole file name. Bindings without a usable count must show the full path as today.

In File mode the converter returns `AlmanacPath` exactly as it stands, or an empty string when it is null. Nothing in that branch looks at how long the text is, and the `parameter` argument plays no part in it. A view with little room therefore has to cut the string itself, and ordinary trimming at the end removes the file name first. That is the wrong end to lose, because the name is what tells the user which almanac is loaded.

The binding knows how much room it has, so the limit belongs in the converter parameter, not in a constant that would alter every view at once. I considered showing only the file name, but the start of the path still helps to tell apart two files with the same name in different places. So I keep as much of the beginning as fits, then three dots, then the last separator and the name. A parameter written in XAML usually arrives as a string, so I parse its text as plain digits with the invariant culture. A missing value, zero, a negative number or a word all mean no limit.

Take `C:\Data\Almanacs\2019\week35.alm`, which is 32 characters long. Today it comes back whole whatever the parameter says. With a parameter of 24 it becomes `C:\Data\Al...\week35.alm`, exactly 24 characters. With 32, or with no parameter, it is still returned whole. With 12 there is not even room for the dots and the name, so the result is `...\week35.alm` at 14 characters: the name wins over the limit, and that rule deserves a comment beside the code.

Short prefixes need care. For `C:\week35.alm` the part before the last separator is only two characters, so replacing it with three dots would make the text longer. When that part is no longer than the dots, the path stays as it is, and the same check covers a path with no separator at all. I search for the separator characters directly and do not call `Path.GetFileName`, since on some framework versions that call throws for invalid characters, and a status line should not fail over text it only displays. Both the main and the alternate separator count.

The opening comment should mention the new option, since it is where a view author learns what the status line contains. A binding that already passes a positive number here, ignored until now in File mode, would begin to shorten its path; that is unlikely but still has to be checked in the views. Tests should pin the 24, 32 and 12 cases, a null path with a limit, a non-numeric parameter, and the short drive-root path under a small limit.

@@ -2,7 +2,8 @@
  * Builds the status line for an almanac entry from the first bound value. It gives a loading
  * notice, an error text when the path or the raw almanac is empty, the local last auto-update time
  * in Auto mode, or the file path in File mode. Every other combination returns UnsetValue, so the
- * binding shows its fallback.
+ * binding shows its fallback. A positive whole number as ConverterParameter limits the length of
+ * the file path; without one the full path is shown.
  */
 using Melmevo;
 using Melmevo.MapsLibrary;
@@ -55,10 +56,44 @@
                 }
                 else if (almanacEntry.AlmanacMode == AlmanacMode.File)
                 {
-                    return almanacEntry?.AlmanacPath ?? string.Empty;
+                    return ShortenPath(almanacEntry.AlmanacPath ?? string.Empty, GetMaxPathLength(parameter));
                 }
             }
             return DependencyProperty.UnsetValue;
+        }
+
+        // A parameter set in XAML usually arrives as a string. Anything other than a positive whole
+        // number gives 0, which means no limit.
+        private static int GetMaxPathLength(object parameter)
+        {
+            int maxLength;
+            bool isNumber = int.TryParse(parameter?.ToString(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out maxLength);
+            return isNumber ? maxLength : 0;
+        }
+
+        // Replaces the middle of a long path with dots. The file name is always kept whole, even if
+        // the result is then longer than maxLength.
+        private static string ShortenPath(string path, int maxLength)
+        {
+            const string ellipsis = "...";
+
+            if (maxLength <= 0 || path.Length <= maxLength)
+                return path;
+
+            int separatorIndex = path.LastIndexOfAny(new[]
+            {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar
+            });
+
+            // Without a folder part longer than the dots there is nothing to gain.
+            if (separatorIndex <= ellipsis.Length)
+                return path;
+
+            string fileName = path.Substring(separatorIndex);
+            int headLength = Math.Max(0, maxLength - ellipsis.Length - fileName.Length);
+            return path.Substring(0, headLength) + ellipsis + fileName;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
